The tower fires exactly one bullet whenever a check finds the nearest player within shootRange. The only way to make it more dangerous is a shorter cooldown, which also makes it check and re-aim more often. Designers want a tower that fires a short volley each time it engages: a configurable number of bullets, a configurable gap between them, and the next check only after the volley ends. Existing towers, including ones created from code with no extra setup, must behave exactly as they do now unless the new settings are changed.

Today Update counts cooldownTimer down. When it reaches zero, it calls getTarget, tests the distance between target and the tower against shootRange, and calls Shoot once if the target is in range. It then resets the timer to cooldownTime whether or not it fired. Shoot plays the sound, spawns one bullet at shootPoint and turns it toward a point 0.5 above the target's pivot. So the rate of fire and the rate of re-targeting are the same number. Nothing lets a tower fire several bullets per engagement without also checking more often.

I want to add two public fields: burstCount, the number of bullets per engagement, and burstInterval, the seconds between bullets of one burst. burstCount gets an initializer of 1. The tower is also created in code with AddComponent<GunTower>(), and that path never touches the inspector. A default of 1 means that tower, and every existing prefab, which gets the default when the field is first serialized, keeps firing a single bullet per check. Two private fields track the burst in progress: burstRemaining and burstTimer.

The alternative the code suggests is to loop inside Shoot and instantiate burstCount bullets in the same frame. That gives a shotgun stack of bullets at one spot, all aimed at the same point, not a volley. A coroutine would also work. But the class already does all its timing by decrementing floats in Update, so I keep to that style with a second small countdown.

The new Update flow works like this. If burstRemaining is above zero, the tower is mid-burst. It decrements burstTimer, and when that hits zero it checks the range again. If the target is still in range it fires, decrements burstRemaining and resets burstTimer to burstInterval. If not, it drops the rest of the burst by setting burstRemaining to zero. Either way it returns early, so cooldownTimer does not tick during a burst. The existing check path keeps its shape. When the in-range test passes, it calls Shoot as before and then sets burstRemaining to burstCount minus one and burstTimer to burstInterval. The cooldown reset after the check stays as it is, and so does its comment about out-of-range checks waiting a full cooldown. That comment remains true.

Holding the cooldown during a burst is deliberate. If the cooldown kept running, a burst longer than cooldownTime would overlap the next check, and a second burst could start on top of the first. With the hold, the next check comes about a full cooldownTime after the last bullet, or after the frame where the burst was cut short. I add a short comment at the top of Update saying so.

Follow-up bullets keep the target chosen at the check, because getTarget is not called during the burst. Shoot reads target.transform.position each time, so every bullet is re-aimed at where that player is now. The range test now runs in two places, so I move the existing expression unchanged into a small private TargetInRange method and call it from both. Its behaviour is identical, including the fact that a null target still throws just as the inline test did. Guarding that is a separate concern I leave alone.

Edge cases. A burstCount of 0 or less in the inspector would make burstCount minus one negative. That is harmless, because the burst branch only runs while burstRemaining is above zero. Still, the field documentation says values below 1 are treated as 1, so Start clamps it to 1 right after the tag lookups. A burstInterval of zero or less means each follow-up shot fires on the next frame, since the timer is already at or below zero. That is a sensible reading of "no gap", and it is frame-limited rather than all in one frame. If a target object is destroyed mid-burst, the range test would probably throw, as it already would in the check path. Shoot plays the sound once per bullet, which suits a volley.

Two examples. Take cooldownTime 2, shootRange 10, and the nearest player standing 5 away. Under the present lines, and under the new lines with the default burstCount of 1, the tower fires one bullet at each check, 2 seconds apart. With burstCount 3 and burstInterval 0.15, the new code fires at the check, again about 0.15 later and again about 0.3 later. The timing follows the frame times. Then it waits about 2 seconds before the next check. Now take the same burst but the player stepping from 9 to 11 away after the first bullet. The second test fails, the remaining two bullets are dropped, and the cooldown starts counting from that frame.

The file header describes the tower as spawning a bullet per check. That becomes incomplete, so I rewrite its first sentence to mention the burst and note that the default still gives one bullet.

A test should pin down several things. The default of 1 gives exactly one Shoot per in-range check and the same check spacing as today. A burstCount of 3 produces three bullets spaced by burstInterval and no check during the burst. A target leaving range mid-burst stops further bullets. A burstCount set to 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * A turret that, every cooldownTime seconds, picks the nearest player and spawns a bullet aimed at
- * it if that player is within shootRange. Start finds up to four players by tag. It records in
+ * A turret that, every cooldownTime seconds, picks the nearest player and, if that player is within
+ * shootRange, fires a burst of burstCount bullets at it, burstInterval seconds apart (a single
+ * bullet with the default burstCount of 1). Start finds up to four players by tag. It records in
  * People the highest player number found, which decides how many distances getTarget compares.
  */
 using UnityEngine;
@@ -18,12 +19,24 @@
 	/// </summary>
 	private int People;
 	public AudioSource Aud_shoot;
+	/// <summary>
+	/// Bullets fired per check that finds the target in range. Values below 1 are treated as 1.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Seconds between bullets of one burst.
+	/// </summary>
+	public float burstInterval = 0.15f;
+	int burstRemaining;
+	float burstTimer;
 	// Use this for initialization
 	void Start () {
 		Player1 = GameObject.FindWithTag ("Player1");
 		Player2 = GameObject.FindWithTag ("Player2");
 		Player3 = GameObject.FindWithTag ("Player3");
 		Player4 = GameObject.FindWithTag ("Player4");
+		if (burstCount < 1)
+			burstCount = 1;
 		// Player1 is the default target, and it is used as is when People is 1.
 		target = Player1;
 		if (Player1 != null) {
@@ -47,12 +60,29 @@
 
 	// Update is called once per frame
 	void Update () {
+		// While a burst is under way the cooldown is held, so the next check comes a full
+		// cooldown after the burst's last bullet, or after the burst is cut short.
+		if (burstRemaining > 0) {
+			burstTimer -= Time.deltaTime;
+			if (burstTimer <= 0) {
+				if (TargetInRange ()) {
+					Shoot ();
+					burstRemaining--;
+					burstTimer = burstInterval;
+				} else {
+					burstRemaining = 0;
+				}
+			}
+			return;
+		}
 		cooldownTimer -= Time.deltaTime;
 		if (cooldownTimer <= 0) {
 			getTarget ();
 
-			if (Vector3 .Distance (target .gameObject .transform.position,transform.position)<=shootRange) {
+			if (TargetInRange ()) {
 				Shoot ();
+				burstRemaining = burstCount - 1;
+				burstTimer = burstInterval;
 			} 
 			// The timer resets after every check, whether or not a shot was fired, so a check with
 			// the target out of range still waits a full cooldown.
@@ -106,6 +136,10 @@
 		}
 	}
 
+	bool TargetInRange(){
+		return Vector3 .Distance (target .gameObject .transform.position,transform.position)<=shootRange;
+	}
+
 	public void Shoot(){
 		PlayShootSound ();
 		var go = Instantiate (bullet, shootPoint.transform.position, Quaternion.identity) as GameObject;
